Several flick reload and hold tests can pass without checking what they claim to check.

The "twenty degrees never reaches the peak" case starts with the controller still held at 35 degrees from the flick before it, so it really tests a slow return. No case tests a small flick from rest, and nothing shows the reload can still start afterwards.

The hold tests read the first Use or Drop in the list rather than the one for slot 0. They also never confirm that Hold started before checking what happens on release.

Each check should test exactly what its comment says.

The flick reload tests drive the right controller through a list of pitch or yaw angles, one per frame. They report whether the reload was active on any of those frames. In the test about small, early or slow flicks, the third call passes 10, 20 and 35 and ends there. That last angle is the pose the controller keeps. The test then steps 100 frames and calls the helper with 20 and 0, under a comment saying that twenty degrees never reaches the peak of 35.

That is not what the check exercises. Before the 20 frame, the controller is already pitched down 35 degrees. The path is really 35, held for a hundred frames, then 20, then 0. That is a down-past-the-peak-and-back-up flick, and the only thing that can keep it from starting the reload is the long wait at the bottom. So the check tests slowness, which the test name promises but no comment admits. The small-angle case the comment describes, 0 to 20 to 0, is never run at all.

I want to separate the two ideas. The small and early cases stay together in one test. Before the twenty-degree flick, the controller goes back to rest with "pose right 0.2 1.2 0.3 0 0 1" and ten frames, the same reset the test already uses before its third case. The path is then genuinely 0, 20, 0, and a false result means only that 20 falls short of 35. The three-frame "down past the peak with no way back up" case and the hundred-frame wait move into a test of their own about slow flicks. There the comment says plainly that the controller waits at the peak for 100 frames before coming back through 20 to 0.

Another option is to keep one test and only insert the reset before the last check. That would drop the slow case without replacing it, and the test would still be named for slowness it no longer tests. Splitting keeps every existing angle sequence and makes each one mean what its comment says. No check is loosened.

Every flick test that expects false has the same weakness: an ability that never starts at all would pass it. AFlickDownAndUpStartsTheReload shows a fresh session can start the reload. It does not show that the reload is still able to start after the rejected flicks run first. So both new tests end with a positive control. After ten frames at rest, the full 10, 20, 35, 20, 0 flick, the one already shown to work, must return true.

This also checks that a rejected or slow flick resets the ability's state rather than leaving it stuck. In the small case, the controller is at 0 after the 20, 0 flick, so the control starts from rest. In the slow case, the same holds after the 20, 0 return.

The hold tests have a different problem. They look up Use and Drop with GetAbilities and take index 0. HoldStopsTheUseOfItsSlot in the same file already shows there is a Use for slot 0 and one for slot 1, and it picks between them with Single on SlotID. Index 0 only means slot 0 if the abilities happen to be listed in that order. If the order changes, these checks silently follow the wrong slot. If the Use of slot 1 wrongly started on release, nothing would notice.

I add two small private helpers beside FingerPose. They return the Use or the Drop whose SlotID matches, using Single so that a missing or duplicated slot fails loudly. System.Linq is already imported, so no new using is needed. I rely on Drop exposing SlotID the same way Use does. Both are item abilities from the controller library, which is probably so but still has to be checked when compiling.

In HoldStartsUseOrNothingByItsStopAction, the check becomes the Use of slot 0 against the expected value, plus a new check that the Use of slot 1 stays inactive in both the Use and the None case. The Drop check moves to the Drop of slot 0.

In HoldPicksTheItemUpAndDropsItOnRelease, the active Drop must be the one for slot 0. Every other Drop must be idle, which I express with Assert.All over the Drops whose SlotID is not 0. That form also holds if the scene has only one Drop, because Assert.All over an empty sequence passes.

The release-side checks also assume Hold was ever active. HoldPicksTheItemUpAndDropsItOnRelease checks the item and its parent after the press, which fairly implies a pickup. It never asserts Hold itself, though, and I add Assert.True on Hold right after the press step.

HoldStartsUseOrNothingByItsStopAction sends press and release in a single command list, so it never observes Hold at all. In the None case, "Use inactive, Drop inactive, item in slot 0" could not tell "Hold started and stopped doing nothing" apart from "Hold picked up the item but never ran". I split the commands at the release. After the press, Hold must be active. After the release, it must be inactive.

HoldWithNoDropOrUseForItsSlotStopsAndKeepsTheItem has the same shape. Its final Assert.False on the hold would pass if Hold had never started. So between press and release I assert that Hold is active and that the item already sits in slot 0. Only then does the release check show that Hold stops and keeps the item when it has nothing to hand over to.

HoldNeedsAPickupThatIsSwitchedOn only asserts that Hold stays inactive with the pickup switched off. That would also pass if "enter right Pickup" did nothing in this setup. I add that slot 0 stays empty. Then I add a control: switch the pickup's game object back on, release and re-enter, press again, and expect Hold to be active. This confirms the earlier false came from the inactive pickup and not from the command sequence.

Whether re-entering the trigger is enough for Hold to see the pickup again depends on how the session routes the "enter" command. That is probably a direct trigger call, and still has to be checked. I release the hand trigger first so that the second press is a fresh press.

None of this touches what the session, the abilities or the test commands do. The only names that change are the two test methods that replace ASmallEarlyOrSlowFlickDoesNotStartTheReload. Nothing elsewhere calls test methods by name. Every existing assertion keeps its expected value or is replaced by a stricter one that picks the same slot. What the new tests pin down is threefold. A twenty-degree flick from rest starts nothing. A flick that lingers at the peak for a hundred frames starts nothing. A quick full flick still starts the reload afterwards. Hold is confirmed active before each stop action is judged, and only slot 0's Use and Drop respond to it.

@@ -19,6 +19,17 @@
         private static readonly string[] s_Tracked = { "pose head 0 1.7 0", "pose right 0.2 1.2 0.3 0 0 1", "pose left -0.2 1.2 0.3", "step 1" };
 
         private static int FingerPose(Example.Session session) => session.Scene.HandHandler.RightHand.GetComponent<Animator>().GetInteger("FingerPose");
+
+        /// <summary>
+        /// The Use ability of the slot. Picking by slot rather than by position keeps the check on the
+        /// ability that matters even if the abilities are listed in another order.
+        /// </summary>
+        private static Use UseOf(Example.Session session, int slotID) => session.Scene.Locomotion.GetAbilities<Use>().Single(use => use.SlotID == slotID);
+
+        /// <summary>
+        /// The Drop ability of the slot, picked by slot rather than by position.
+        /// </summary>
+        private static Drop DropOf(Example.Session session, int slotID) => session.Scene.Locomotion.GetAbilities<Drop>().Single(drop => drop.SlotID == slotID);
 
         [Fact]
         public void TheControllerButtonsGiveTheHandsFingerPoseAndGrip()
@@ -93,7 +104,7 @@
         }
 
         [Fact]
-        public void ASmallEarlyOrSlowFlickDoesNotStartTheReload()
+        public void ASmallOrEarlyFlickDoesNotStartTheReload()
         {
             var session = Play.Session("two", s_Tracked);
             // Down short of the peak angle and back resets, so going on down past it from the first start is no flick.
@@ -101,11 +112,29 @@
             // The same path ending at 10 rather than back at 0 starts nothing.
             Assert.False(Flick(session, false, 10, 20, 35, 20, 10));
             Play.Commands(session, "pose right 0.2 1.2 0.3 0 0 1", "step 10");
+            // Twenty degrees never reaches the peak of 35. The controller starts this flick at rest,
+            // so the small angle is the only thing it tests.
+            Assert.False(Flick(session, false, 20, 0));
+
+            // None of the above leaves the reload unable to start: a full flick from rest still starts it.
+            Play.Commands(session, "step 10");
+            Assert.True(Flick(session, false, 10, 20, 35, 20, 0));
+        }
+
+        [Fact]
+        public void ASlowFlickDoesNotStartTheReload()
+        {
+            var session = Play.Session("two", s_Tracked);
             // Down past the peak with no way back up starts nothing.
             Assert.False(Flick(session, false, 10, 20, 35));
+            // The controller waits at the peak for 100 frames before coming back up through 20 to 0,
+            // which is too slow for a flick.
             Play.Commands(session, "step 100");
-            // Twenty degrees never reaches the peak of 35.
             Assert.False(Flick(session, false, 20, 0));
+
+            // Once the controller is back at rest, a quick flick starts the reload as usual.
+            Play.Commands(session, "step 10");
+            Assert.True(Flick(session, false, 10, 20, 35, 20, 0));
         }
 
         [Theory]
@@ -141,6 +170,7 @@
         {
             var session = Play.Session("two", s_Tracked);
             Play.Commands(session, "enter right Pickup", "press Right Hand Trigger", "step 1");
+            Assert.True(session.Scene.Locomotion.GetAbility<Hold>().IsActive);
             Assert.Same(session.Scene.Item, session.Scene.Inventory.GetActiveCharacterItem(0));
             // The item sits three levels below the hand that holds it.
             Assert.Same(session.Scene.HandHandler.RightHand, session.Scene.Item.transform.parent.parent.parent);
@@ -149,8 +179,9 @@
             Play.Commands(session, "release Right Hand Trigger", "step 1");
             Assert.False(session.Scene.Locomotion.GetAbility<Hold>().IsActive);
             // With the stop action left as it is here, release drops the item, leaving slot 0
-            // empty.
-            Assert.True(session.Scene.Locomotion.GetAbilities<Drop>()[0].IsActive);
+            // empty. It is the Drop of slot 0 that runs, and no other.
+            Assert.True(DropOf(session, 0).IsActive);
+            Assert.All(session.Scene.Locomotion.GetAbilities<Drop>().Where(drop => drop.SlotID != 0), drop => Assert.False(drop.IsActive));
             Assert.Null(session.Scene.Inventory.GetActiveCharacterItem(0));
             Assert.Equal("OnInventoryRemoveItem(Throwable Item, 0)", session.Scene.Events[^1]);
         }
@@ -161,12 +192,19 @@
         public void HoldStartsUseOrNothingByItsStopAction(Hold.StopAction stopAction, bool used)
         {
             var session = Play.Session("two", s_Tracked);
-            session.Scene.Locomotion.GetAbility<Hold>().OnStopAction = stopAction;
-            Play.Commands(session, "enter right Pickup", "press Right Hand Trigger", "step 1", "release Right Hand Trigger", "step 1");
-
-            // Neither stop action drops: the item stays in slot 0.
-            Assert.Equal(used, session.Scene.Locomotion.GetAbilities<Use>()[0].IsActive);
-            Assert.False(session.Scene.Locomotion.GetAbilities<Drop>()[0].IsActive);
+            var hold = session.Scene.Locomotion.GetAbility<Hold>();
+            hold.OnStopAction = stopAction;
+            Play.Commands(session, "enter right Pickup", "press Right Hand Trigger", "step 1");
+            // The stop action is only worth checking once Hold has really started.
+            Assert.True(hold.IsActive);
+            Play.Commands(session, "release Right Hand Trigger", "step 1");
+            Assert.False(hold.IsActive);
+
+            // Neither stop action drops: the item stays in slot 0. Only the Use of slot 0 may start;
+            // the Use of slot 1 stays idle either way.
+            Assert.Equal(used, UseOf(session, 0).IsActive);
+            Assert.False(UseOf(session, 1).IsActive);
+            Assert.False(DropOf(session, 0).IsActive);
             Assert.Same(session.Scene.Item, session.Scene.Inventory.GetActiveCharacterItem(0));
         }
 
@@ -180,7 +218,11 @@
             var hold = new Hold { SlotID = 0, InputNames = new[] { "Right Hand Trigger" }, OnStopAction = stopAction };
             session.Scene.Locomotion.Abilities = new Ability[] { hold };
             Play.Commands(session, s_Tracked);
-            Play.Commands(session, "enter right Pickup", "press Right Hand Trigger", "step 1", "release Right Hand Trigger", "step 1");
+            Play.Commands(session, "enter right Pickup", "press Right Hand Trigger", "step 1");
+            // Hold starts and picks the item up before the release is checked.
+            Assert.True(hold.IsActive);
+            Assert.Same(session.Scene.Item, session.Scene.Inventory.GetActiveCharacterItem(0));
+            Play.Commands(session, "release Right Hand Trigger", "step 1");
 
             Assert.False(hold.IsActive);
             Assert.Same(session.Scene.Item, session.Scene.Inventory.GetActiveCharacterItem(0));
@@ -208,6 +250,13 @@
             session.Scene.Colliders["Pickup"].gameObject.SetActive(false);
             Play.Commands(session, "enter right Pickup", "press Right Hand Trigger", "step 1");
             Assert.False(hold.IsActive);
+            Assert.Null(session.Scene.Inventory.GetActiveCharacterItem(0));
+
+            // Switched back on, the same pickup is held, so only its being switched off kept Hold from
+            // starting above.
+            session.Scene.Colliders["Pickup"].gameObject.SetActive(true);
+            Play.Commands(session, "release Right Hand Trigger", "step 1", "enter right Pickup", "press Right Hand Trigger", "step 1");
+            Assert.True(hold.IsActive);
         }
     }
 }
